The dataset details layout always includes the two default conversion SQL fields, for string to date and string to number. A screen that only wants to describe a dataset cannot leave them out without repeating the whole field list. Let a specialised dataset details view drop both fields while inheriting the rest. Existing dataset details must keep showing all seven fields in today's order.

GetCellDefinitions adds dst_default_string2date_sql and dst_default_string2number_sql to cdcolDefault unconditionally and then returns cdc. The header comment says the same thing: one column, seven fields, fixed order. A derived view that wants the descriptive fields without the SQL has only one clean way out, which is to override GetCellDefinitions and repeat the other five Add calls. That copy then has to be kept in step by hand whenever the dataset layout gains or loses a field.

The choice belongs in the class that owns the list, as a yes or no question asked while the layout is built. I make it a protected virtual property, ShowConversionSql, that returns true here. A settable public property looks simpler, but the program hands details classes over as type arguments, as in AddEntity and AddEntityUsingRelation, so the caller names a type and has no instance at that point on which to set anything. The base class probably also asks for the definitions early, perhaps only once, and a value set afterwards could come too late. An override that returns a constant works whenever the question is asked, even during base construction.

One property covers both fields, because they are the same sort of thing: default SQL for converting strings. Two separate switches would allow layouts with half of the pair, and nothing in this class suggests a need for that. I also leave the autocompleted flag alone, since it is not SQL. The pair already sits at the end of the column, so skipping it leaves no gap and does not move any other field.

Take DatasetDetails itself first. Under the present lines it gets seven fields, ending with the flag, the date SQL and the number SQL. Under the new lines ShowConversionSql gives true, the same two Add calls run with the same arguments, and the result is again those seven in that order. Now take a subclass whose only member overrides ShowConversionSql to return false. Today there is nothing for it to override, so it inherits all seven fields. With the new lines it gets five, and the last one is dst_autocompleted_flag. The existing callers name DatasetDetails and need no change.

The header comment would become false for such a subclass, so it has to say that the SQL pair is conditional. A test should pin down that the plain class still yields seven definitions with the SQL pair last, and that a subclass answering false yields the first five in unchanged order. One thing still has to be checked: whether anything in the details base class looks up either SQL field by name and expects to find it. That only matters once a subclass opts out, because the default layout stays complete.

@@ -1,7 +1,8 @@
 /*
  * Defines the details layout for one dataset record on top of the generic DetailsBase.
- * GetCellDefinitions builds a Default group with one column, adds seven fields in a fixed order
- * and returns a new collection each time. HelpTopic returns a constant help key.
+ * GetCellDefinitions builds a Default group with one column, adds its fields in a fixed order
+ * and returns a new collection each time. There are seven fields, or five when a derived class
+ * turns off ShowConversionSql. HelpTopic returns a constant help key.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -44,9 +45,26 @@
 			// arguments and DetailsFieldOptions.None, so none is set up differently from the
 			// others.
 			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetsVFields.Current.dst_autocompleted_flag, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetsVFields.Current.dst_default_string2date_sql, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetsVFields.Current.dst_default_string2number_sql, null, null, DetailsFieldOptions.None, null);
+			// The two SQL fields close the column, so leaving them out moves no other field.
+			if (ShowConversionSql)
+			{
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetsVFields.Current.dst_default_string2date_sql, null, null, DetailsFieldOptions.None, null);
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetsVFields.Current.dst_default_string2number_sql, null, null, DetailsFieldOptions.None, null);
+			}
 			return cdc;
+		}
+
+		/// <summary>
+		/// Tells whether the layout contains the default SQL for converting strings to dates
+		/// and numbers. A derived class returns false to show the dataset without these two fields.
+		/// </summary>
+		/// <remarks>
+		/// Return a constant from an override: the layout may be requested before the
+		/// constructor of the derived class has run.
+		/// </remarks>
+		protected virtual bool ShowConversionSql
+		{
+			get { return true; }
 		}
 
 		/// <summary>
